On a machine shared by several Windows sessions, such as a terminal server or a PC with fast user switching, the chart can open the patient picture or clinical record program for a user who never opened it, because another user has it running. The chart should refresh these programs only when they are already open in the user's own session, so that nobody gets unrequested windows. Single-session behaviour should stay the same.

UpdatePatientPicture and UpdateClinicalRecord share one idea: refresh a helper program for the selected patient, but only if it is already open. Both decide this by calling GetProcessesByName and testing whether the array is non-empty. The comment in UpdatePatientPicture states the intent outright: an idle chart never opens the picture program on its own. The weak point is that GetProcessesByName lists processes for the whole machine, not for the session the chart runs in. With several people logged on at once, somebody else's PatPict or ClStart makes the array non-empty and the promise breaks.

Take user A in session 2 with only the chart open, and user B in session 3 with PatPict running. Under the present lines the array in A's chart has length 1, the test passes, and the picture program is started for A, who never asked for it. With the session taken into account, the single process found has SessionId 3 against the chart's 2, so the answer is false and nothing starts. If A also has PatPict open, one process matches session 2 and the refresh goes ahead as it does today. ClStart follows the same pattern: B's copy alone currently leads A's chart to call LaunchClinicalRecord, which probably opens a clinical record window in A's session.

I want the question "is this helper running here?" answered in one place, because both methods ask it and a rule kept in two copies drifts apart. A small private method takes the process name, reads the SessionId of the current process, and returns true at the first process of that name with the same id. Comparing user names instead would need access to other users' processes and would give the wrong answer when one account is logged on twice. A window lookup would be limited to the user's own desktop, but it needs a dependable class name or title for each program, and for PatPict these lines give me only a process name. SessionId is a plain property on the Process objects the code already obtains.

On a workstation with one logged-on user, the chart and its helpers share a session, so the result matches the old length test, including when several copies run. With no process of that name the loop has nothing to visit and the answer is false, as before. A helper started from the chart inherits the chart's session, so it is always recognised afterwards. The names passed on stay "PatPict" and "ClStart", without an extension, as GetProcessesByName expects. The comments in both methods speak of a running process without saying where, so they have to mention the session too.

The menu code calls both update methods without arguments and takes nothing back, so their signatures stay as they are. A test should pin down that a name no process carries gives false, and that the name of the test's own process gives true. The cross-session case needs two logged-on sessions, so it is better checked by hand on a shared machine, once for each helper.

@@ -224,10 +224,10 @@
 
 		private void UpdatePatientPicture()
 		{
-			System.Diagnostics.Process[] PatPicArray = System.Diagnostics.Process.GetProcessesByName("PatPict");
-			// The picture program is relaunched only when one is already running, so an idle chart
-			// never opens it on its own.
-			if (PatPicArray.Length != 0)
+			// The picture program is relaunched only when one is already running in this Windows
+			// session, so an idle chart never opens it on its own, not even when another user of
+			// the same machine has it open.
+			if (IsHelperRunningInThisSession("PatPict"))
 			{
 				// The patient id is appended straight after "/ID", so id 1234 gives the argument
 				// "/ID1234".
@@ -237,12 +237,31 @@
 		}
 
 		
+		/// <summary>
+		/// Tells whether a helper program with the given process name (without extension) runs in
+		/// the same Windows session as the chart; copies opened by other logged-on users are
+		/// ignored.
+		/// </summary>
+		private bool IsHelperRunningInThisSession(string processName)
+		{
+			int sessionId = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+
+			// GetProcessesByName lists the processes of every session on the machine.
+			foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcessesByName(processName))
+			{
+				if (proc.SessionId == sessionId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void UpdateClinicalRecord()
 		{
-			// Only acts when a process named "ClStart" is running, passing this form's handle and
-			// the selected patient id on.
-			System.Diagnostics.Process[] ClRecArray = System.Diagnostics.Process.GetProcessesByName("ClStart");
-			if (ClRecArray.Length != 0)
+			// Only acts when a process named "ClStart" is running in this Windows session, passing
+			// this form's handle and the selected patient id on.
+			if (IsHelperRunningInThisSession("ClStart"))
 			{
 				LegacyFuncs.LaunchClinicalRecord(this.Handle,m_selectedPatient.PatientId);
 			}
